Simplify how InterviewMetricLogger decides what it measures and reports. Today the duration rule is worked out separately in Elapsed and in DisposeAsync, Elapsed still guards against a missing stopwatch although one always exists, and a second constructor exists only to pass two bare true values. That makes the intended difference between the running time and the reported time easy to break. Reported amounts, durations and Elapsed values must stay exactly as they are, and existing construction calls must keep compiling with the same meaning. It is fine if logWhenCountIsZero and startStopwatch become optional for callers.

The duration is decided in two spots. Elapsed asks the elapsed callback if there is one and otherwise reads the stopwatch. DisposeAsync asks the same callback, then the ElapsedMilliseconds field, and only then the stopwatch. The two orders differ on purpose, as the comment inside Elapsed says, but one rule sits in a nested getter and the other in the middle of the disposal sequence. Someone changing one of them can easily miss the other, or "repair" the difference by mistake.

Around that there is some smaller noise. Elapsed ends in a null-conditional read of the stopwatch with a fallback to TimeSpan.Zero, yet the constructor assigns the readonly field on either branch of its conditional, so the fallback is never reached. It suggests a state that a constructed logger cannot be in. Likewise, the two-argument constructor has an empty body and only forwards true, true, which tells a reader nothing until they look up the parameter order of the longer one.

I start with the stopwatch. Creating it in the field initializer makes it plain that it is always there, and the constructor is left with the one real decision, whether to start it. A started new Stopwatch is what Stopwatch.StartNew returns, so the timing semantics hold. The start also stays at the same point in the constructor, after the two argument checks and the first two assignments. With the initializer in place, Elapsed can read the stopwatch directly.

For construction I fold the short form into the long one by giving logWhenCountIsZero and startStopwatch a default of true. A call with only the metric callback and the context still compiles and still means "report zero counts, start at once". Calls that pass the flags bind as before because the parameter order and names do not move. The one visible novelty is that either flag can now be omitted on its own. Anything that looks the constructor up by reflection with two parameter types would notice, which is improbable for this type but worth a quick search.

For the duration I considered having DisposeAsync go through Elapsed and convert to milliseconds, since that looks like the shortest route to a single rule. It is wrong twice over: Elapsed ignores the ElapsedMilliseconds field, and a long from the callback would make a needless round trip through TimeSpan. The opposite direction, building Elapsed from the reported milliseconds, would lose the fraction of a millisecond that the stopwatch gives and would let the override leak into the running time. So the two stay distinct, and I put them next to each other instead.

Another option is to replace missing callbacks with default delegates in the constructor, so that nothing needs a null test later. That would allocate closures for loggers that do not need them, and Elapsed would still have to know whether a real callback was given. Two small private methods, GetReportedAmount and GetReportedElapsedMilliseconds, are cheaper and read in order. Elapsed becomes a single conditional expression directly above them, with a summary that states how it differs.

Take a logger with no elapsed callback, ElapsedMilliseconds set to 2000 and a stopwatch stopped at 1500 ms. Under the present lines DisposeAsync computes 2000, while Elapsed gives 1.5 seconds. Under the new lines GetReportedElapsedMilliseconds skips the absent callback and returns 2000, and Elapsed still returns the stopwatch's 1.5 seconds. If a callback returns 300 instead, both versions compute 300 for the report and 300 milliseconds for Elapsed, whatever the field holds.

One subtlety in DisposeAsync is easy to lose. Both values are read before the test on _logWhenCountIsZero and amount, so the elapsed callback is invoked even when the amount is 0 and the report is skipped. Folding the duration lookup into the guarded part would quietly change that. I therefore keep both locals where they are, amount first and duration second, after the stopwatch has been stopped, and leave a short comment saying why.

ScreenRenderer compares Amount with its kill limits, increments it, and starts and stops the timers. Those members keep their shape, so its lines go on working. Amount remains a plain settable property, and GetReportedAmount only falls back to it when no amount callback was supplied, exactly as the present expression does.

Tests should pin down the precedence: callback over field, field over stopwatch, and Elapsed untouched by the field. They should also cover the two-argument construction, checking that a zero amount is still reported and that time runs at once, and a construction with startStopwatch false, where Elapsed is zero until the timer is started. A last case would use logWhenCountIsZero false with an amount of 0 and an elapsed callback that counts its invocations, expecting one invocation and no report.

@@ -17,7 +17,7 @@
 	{
 		private readonly Func<IInterviewContext, int, long, Task> _recordInterviewingMetric;
 		private readonly IInterviewContext _interviewContext;
-		private readonly Stopwatch _stopwatch;
+		private readonly Stopwatch _stopwatch = new Stopwatch();
 		private readonly bool _logWhenCountIsZero;
 		private readonly Func<int> _getAmountCallback;
 		private readonly Func<long> _getElapsedMillisecondsCallback;
@@ -30,23 +30,28 @@
 		public int Amount { get; set; }
 
 
-		public InterviewMetricLogger(Func<IInterviewContext, int, long, Task> recordInterviewingMetric,IInterviewContext interviewContext)
-			: this(recordInterviewingMetric, interviewContext, true, true)
-		{
-		}
-
 		/// <summary>
+		/// By default timing begins at once and every amount is reported.
 		/// With startStopwatch false, timing begins only after StartTimer. With logWhenCountIsZero
 		/// false, the report is skipped when the amount is zero or negative.
 		/// </summary>
-		public InterviewMetricLogger(Func<IInterviewContext, int, long, Task> recordInterviewingMetric, IInterviewContext interviewContext, bool logWhenCountIsZero,bool startStopwatch,Func<int> getAmountCallback = null,Func<long> getElapsedMillisecondsCallback = null)
+		public InterviewMetricLogger(
+			Func<IInterviewContext, int, long, Task> recordInterviewingMetric,
+			IInterviewContext interviewContext,
+			bool logWhenCountIsZero = true,
+			bool startStopwatch = true,
+			Func<int> getAmountCallback = null,
+			Func<long> getElapsedMillisecondsCallback = null)
 		{
 			Ensure.ArgumentNotNull(recordInterviewingMetric, nameof(recordInterviewingMetric));
 			Ensure.ArgumentNotNull(interviewContext, nameof(interviewContext));
 
 			_interviewContext = interviewContext;
 			_recordInterviewingMetric = recordInterviewingMetric;
-			_stopwatch = startStopwatch ? Stopwatch.StartNew() : new Stopwatch();
+			if (startStopwatch)
+			{
+				_stopwatch.Start();
+			}
 			_logWhenCountIsZero = logWhenCountIsZero;
 			_getAmountCallback = getAmountCallback;
 			_getElapsedMillisecondsCallback = getElapsedMillisecondsCallback;
@@ -62,17 +67,24 @@
 			_stopwatch.Stop();
 		}
 
-		public TimeSpan Elapsed
+		/// <summary>
+		/// The time measured so far. Unlike the duration reported at disposal, this ignores the
+		/// ElapsedMilliseconds field.
+		/// </summary>
+		public TimeSpan Elapsed => _getElapsedMillisecondsCallback != null
+			? TimeSpan.FromMilliseconds(_getElapsedMillisecondsCallback())
+			: _stopwatch.Elapsed;
+
+		private int GetReportedAmount()
 		{
-			get
-			{
-				// Unlike disposal, this ignores the ElapsedMilliseconds field.
-				if (_getElapsedMillisecondsCallback != null)
-				{
-					return TimeSpan.FromMilliseconds(_getElapsedMillisecondsCallback());
-				}
-				return _stopwatch?.Elapsed ?? TimeSpan.Zero;
-			}
+			return _getAmountCallback?.Invoke() ?? Amount;
+		}
+
+		private long GetReportedElapsedMilliseconds()
+		{
+			// Callback first, then ElapsedMilliseconds, then the stopwatch. For example, with no
+			// callback and ElapsedMilliseconds null, a stopwatch at 1500 ms reports 1500.
+			return _getElapsedMillisecondsCallback?.Invoke() ?? ElapsedMilliseconds ?? _stopwatch.ElapsedMilliseconds;
 		}
 
 		public async ValueTask DisposeAsync()
@@ -82,10 +94,9 @@
 			if (Interlocked.Exchange(ref disposeCalled_, 1) == 1) return;
 
 			_stopwatch.Stop();
-			var amount = _getAmountCallback?.Invoke() ?? Amount;
-			// Callback first, then ElapsedMilliseconds, then the stopwatch. For example, with no
-			// callback and ElapsedMilliseconds null, a stopwatch at 1500 ms reports 1500.
-			var elapsedMilliseconds = _getElapsedMillisecondsCallback?.Invoke() ?? ElapsedMilliseconds ?? _stopwatch.ElapsedMilliseconds;
+			// Both are read before the check below, so the callbacks run even when the report is skipped.
+			var amount = GetReportedAmount();
+			var elapsedMilliseconds = GetReportedElapsedMilliseconds();
 
 			if (_logWhenCountIsZero || amount > 0)
 			{
